Deserializing through AliasesJsonConverter repeats the same reflection over the target type for every JSON object it reads, so large lists or nested trees pay for it again and again. That cost should be paid once per target type, with identical deserialized results.

ReadJson loads the object and then loops over whatever GetPropertyConversions returns. That method creates a new dictionary and searches the public instance members of T for AliasesAttribute each time it is called, so the work happens once per JSON object. The answer depends only on T, whose attributes are fixed at compile time, so every call after the first rebuilds the same table.

I want to hold the table in a static member of the converter. Since the converter is generic, each closed type gets its own static, which gives one table per T without a dictionary keyed by Type. A plain static initializer would be shorter, but if building the table ever failed, the caller would get a TypeInitializationException instead of the underlying one. Lazy with a factory delegate lets the original exception through, keeps the reflection out of construction, and by default runs the factory only once even when several threads read at the same time.

I also declare the values as string[] rather than IEnumerable<string>. They are alias arrays already, and the inner foreach over a declared array needs no enumerator object for each member whose own name is missing. The table becomes shared, so it must stay read-only after it is built; the loop in ReadJson only reads its keys and values. The comment saying the table is built again on each call becomes false and has to change too.

Take a T with a Name member carrying the alias title. For an array of 500 such objects, the present code builds the entry from Name to title 500 times; afterwards it is built at the first object and reused for the other 499. For a T with no aliased members, the present code still searches the type per object just to get an empty table, and that search also happens only once. A test should read several objects through two converter instances for one T, and also use a second T with different aliases, to pin down that results hold and tables do not mix.

@@ -77,7 +77,7 @@
             var item = JObject.Load(reader);
             // An alias is checked only when the member's own name is missing (case-insensitive);
             // if both are present, the alias key is left as it is.
-            foreach (var propertyConversion in GetPropertyConversions())
+            foreach (var propertyConversion in PropertyConversions.Value)
                 if (!item.TryGetValue(propertyConversion.Key, StringComparison.CurrentCultureIgnoreCase,
                     out JToken value))
                     foreach (var alias in propertyConversion.Value)
@@ -106,12 +106,20 @@
         }
 
         /// <summary>
-        /// Built again by reflection on each ReadJson call; keys are member names and values are
-        /// their alias arrays.
+        /// Alias table of T, built on first use and shared by all converters for the same T, so it
+        /// must not be changed afterwards. Lazy is used so that an exception from building the
+        /// table reaches the caller unwrapped.
         /// </summary>
-        private static Dictionary<string, IEnumerable<string>> GetPropertyConversions()
+        private static readonly Lazy<Dictionary<string, string[]>> PropertyConversions =
+            new Lazy<Dictionary<string, string[]>>(GetPropertyConversions);
+
+        /// <summary>
+        /// Uses reflection, so ReadJson goes through PropertyConversions instead of calling this
+        /// for each object; keys are member names and values are their alias arrays.
+        /// </summary>
+        private static Dictionary<string, string[]> GetPropertyConversions()
         {
-            var dict = new Dictionary<string, IEnumerable<string>>();
+            var dict = new Dictionary<string, string[]>();
             // Fields are collected first, then properties; IsDefined is called with inherit true,
             // so inherited attributes count.
             var props = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(x => x.IsDefined(typeof(AliasesAttribute), true)).Cast<MemberInfo>().ToList();
